A task entry offers the progress of each condition only as display text, so a row that wants to draw a bar, or a list that wants to order tasks by how close they are to done, would have to parse a label. Expose each condition's completion as a number from 0 to 1, in the same order as the existing texts, for both kinds of entry. Existing texts stay unchanged.

Both constructors take the result of GetTargetLabel and split it into target_ and rate_, which are lists of strings. The numbers behind them are known at that moment, since the server constructor passes stateInfo.count_infos_ straight in, but only text survives on the object. A progress bar therefore has nothing to bind to except a label meant for the player. The item templates already take rate_ as finished text and test it for null and for a positive Count, so the strings have to remain as they are.

I add a third parallel list, progress_, holding one float per condition, and fill it in each constructor from the same conditions and the same count map that feed the labels. The other route would be to carry a number through GetTargetLabel beside the strings, but it returns an array of string lists, so every step that builds that result would have to change shape for one extra value. Parsing rate_ afterwards is worse, because it ties arithmetic to formatting. A separate GetProgress keeps the text path untouched. I prefer one value per condition to a single average, because it matches how target_ and rate_ are indexed and a caller can still combine the values as it likes.

Take a server record with curr_ 2 and dest_ 5. Today the entry gives only a string for that condition; with the new list, the same index also holds 0.4. With curr_ 7 and dest_ 5 the value is 1, because anything at or past the target counts as done and a bar must not overflow. That same comparison comes before the division, so 0 of 0 yields 1 and never divides by zero. A negative count against a positive target is clamped to 0.

Two cases need a decision. When the map has no entry for a condition's track key, GetRateLabel returns an empty string, and I report 0, since nothing has been counted. When there is no map at all, as in the config constructor, the call passes true for ismax, which asks for the requirement to be shown as met, so I report 1 for every condition. An entry whose id has no config leaves progress_ null, just like the other two lists, and the property comment says so. GetProgress calls GetTrackKey on every condition when a map is present, whatever its type; that is probably harmless on TCBase, but it should be checked for condition types that are rarely tracked.

A test should pin down that progress_ has as many entries as rate_, in the same order, for a record with several conditions. It should cover a partial count, an exact one, an overshoot, a zero target and a missing key, and confirm that an entry built from config alone holds only 1. It should also compare target_ and rate_ with their present contents, since neither may change.

@@ -46,6 +46,7 @@
             // Index 0 holds the target texts and index 1 the progress texts; both have one entry
             // per condition, in the order of task.conditions.
             List<string>[] strs = GetTargetLabel(task.conditions, null, true);
+            progress_ = GetProgress(task.conditions, null);
             target_ = strs[0];
             rate_ = strs[1];
         }
@@ -74,6 +75,7 @@
             // map and ignores ismax. A condition whose track key is missing from the map gets an
             // empty rate string.
             List<string>[] strs = GetTargetLabel(data_.conditions, stateInfo.count_infos_, true);
+            progress_ = GetProgress(data_.conditions, stateInfo.count_infos_);
             target_ = strs[0];
             rate_ = strs[1];
         }
@@ -158,6 +160,37 @@
         /// </summary>
         public List<string> target_ { get; private set; }
         public List<string> rate_ { get; private set; }
+        /// <summary>
+        /// Completion of each condition from 0 to 1, read by the same index as target_ and rate_.
+        /// Like them, it stays null when the task id has no config entry.
+        /// </summary>
+        public List<float> progress_ { get; private set; }
+
+        //------------------------------条件完成比例获取-------------------------------
+        private List<float> GetProgress(List<TCBase> conditions, Map<long, TaskCountInfo> countInfo)
+        {
+            List<float> progress = new List<float>();
+            for (int index = 0; index < conditions.Count; index++)
+            {
+                // Without server counts the requirement is shown as already met.
+                float value = 1f;
+                if (countInfo != null)
+                {
+                    TaskCountInfo info = null;
+                    if (!countInfo.TryGetValue(conditions[index].GetTrackKey(), out info))
+                    {
+                        value = 0f;
+                    }
+                    // A count at or past its target stays at 1, which also covers a target of 0.
+                    else if (info.curr_ < info.dest_)
+                    {
+                        value = Mathf.Clamp01((float)info.curr_ / info.dest_);
+                    }
+                }
+                progress.Add(value);
+            }
+            return progress;
+        }
 
         //------------------------------目标条件标志内容获取-------------------------------
         private List<string>[] GetTargetLabel(List<TCBase> conditions, Map<long, TaskCountInfo> countInfo , bool ismax)
